When a config download completes, whatever bytes arrive become the new config. They replace the cached file, the version is recorded as current and the refresh callback gets them. If the body is truncated or is not the expected content, a good cached copy is lost and that version is not fetched again.

Let the code that creates a provider optionally supply its own check of downloaded content. Content that fails it should count as a failed download, leave the cached file and recorded versions alone, and not be downloaded repeatedly in the same session. Providers without a check should behave as they do now.

OnDownloadSuccess treats a completed request as proof that the content is usable. It clears the in-progress entry, counts a "success", writes the version and client code to PlayerPrefs, converts the bytes to T, writes the file and invokes the refresh callback. Nowhere between the bytes arriving and the cache being replaced does anything ask whether the content makes sense for this file.

The damage outlasts the one call. The update check fetches a file when there is a new version, and the version it trusts is the one this method has just stored. Once a broken body is stored under version 5, the provider believes it holds version 5 and has no reason to ask again until the remote number or the client code goes up. Meanwhile the previous good copy on disk has been overwritten.

The provider cannot judge the content itself. It knows only that T is a string or a byte array, and its users differ: the daily challenge and bonus level managers read byte arrays, while the week and golden tile managers read strings. A built-in rule such as a minimum length would be a guess that is wrong for somebody. The owner of the format has to decide, so I take a delegate that receives the file name and the converted data and answers yes or no. The file name matters because one provider can serve many files, as the level manager does with its formatted set names.

It goes in as a last, optional constructor argument defaulting to null, next to the refresh callback, which is optional in the same way. Existing constructions such as the week manager's, with a URL, two providers and a refresh method, still compile and get no check. I considered letting the refresh callback return a verdict instead, but it runs after the versions are stored and the write has started, and changing its signature would break every user of it.

The check needs T rather than raw bytes, so the conversion has to move ahead of the bookkeeping. For any body that converts, the order of the remaining steps is as before: success counter, version, client code, file write, callback. The only shift without a check is that a conversion that throws now does so before the counter and the PlayerPrefs writes, which is the safer side to fail on.

Rejecting alone would create a new problem. Since the stored version stays behind, the next check for the same file would start the same download again, and a config that is requested often could pull the same bad body many times. So I keep the rejected version per file in a dictionary, and FetchTextConfig returns early when asked for exactly that version. I compare for equality rather than "at or below", so a corrected higher version goes through, and so does a rollback to a lower one if the caller asks for it.

That memory lives only in the provider instance. Persisting it would mean a new PlayerPrefs entry and a way to clear it, and a body that was merely cut short in transit deserves another try on the next launch. The version I remember is the one handed to the success callback, which is probably the number passed to downloadDataFile unchanged; that still has to be checked in the connection code, because the early return depends on it.

A natural check is to parse the content, and parsers tend to throw on bad input instead of returning false. If that exception escaped, nothing would be remembered and the download would repeat. So an exception from the check is logged and counts as a rejection. A rejection is also reported through the existing "fail" counter rather than a new status, so whatever reads those events sees no unfamiliar value, and the log line names the file and version to tell it apart from a network failure.

Take a string provider with stored version 4, remote version 5 and a body of "{\"weeks\":[" that has been cut off. Today this counts as "success", 5 is stored, the fragment is written to the cache and handed to the refresh callback. With a check that parses the text, "fail" is counted, 4 stays stored, the file is untouched, the callback is not called, and another fetch of 5 returns before any request. If the remote moves to 6 with a complete body, it is downloaded, passes and is stored as usual.

Tests should pin down four things: no check gives today's result for the same body; a rejecting check leaves both PlayerPrefs entries alone and skips the refresh callback; a throwing check behaves like a rejecting one; and after a rejection the same version is not requested again while a different one is. The comment above the update check promises that remote content always overwrites local files, which stops being true, so it needs the exception spelled out.

@@ -5,7 +5,9 @@
  * the current client code, and starts FetchTextConfig when either is behind. The download
  * completes through ConnectionWrapper callbacks rather than being awaited, so the current call
  * still returns cached or built-in content, and the new data arrives later through the refresh
- * callback.
+ * callback. An optional validator can reject downloaded content; a rejected download leaves the
+ * cached copy and the PlayerPrefs entries as they were, and that version is not requested again by
+ * the same provider instance.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 
         public delegate void ConfigRefreshCallback(String fileName, T data);
 
+        /// <summary>
+        /// Decides whether downloaded content may replace the cached copy. Returning false or
+        /// throwing rejects the download.
+        /// </summary>
+        public delegate bool DownloadValidator(String fileName, T data);
+
         public delegate int RemoteVersionProvider(String file);
 
         /// <summary>
@@ -50,15 +58,25 @@
 
         private readonly String _url;
 
+        private readonly DownloadValidator _downloadValidator;
+        /// <summary>
+        /// Last remote version of each file that the validator rejected. Kept in memory only, so a
+        /// new session tries the download again.
+        /// </summary>
+        private readonly Dictionary<string, int> _rejectedVersions;
+
         public PSTextConfigProvider(string url, RemoteVersionProvider versionProvider,
-            ClientCodeProvider clientCodeProvider, ConfigRefreshCallback refreshCallback = null) {
+            ClientCodeProvider clientCodeProvider, ConfigRefreshCallback refreshCallback = null,
+            DownloadValidator downloadValidator = null) {
             _assetProvider = DependencyProvider.GetInstanceAsSingle<IAssetProvider>();
             _fileDownloadsInProgress = new HashSet<string>();
+            _rejectedVersions = new Dictionary<string, int>();
 
             _url = url;
             _remoteVersionProvider = versionProvider;
             _clientCodeProvider = clientCodeProvider;
             _configRefreshCallback = refreshCallback;
+            _downloadValidator = downloadValidator;
         }
 
         /*
@@ -97,7 +115,8 @@
 
         /*
          * Fetches the remote text file if a) there is a new version and b) we have an internet connection.
-         * Any local files (or PlayerPrefs version info) will be overwritten by remote content.
+         * Any local files (or PlayerPrefs version info) will be overwritten by remote content, unless
+         * the download validator rejects that content.
          */
         public bool CheckForTextConfigUpdate(String fileName, int baseLocalVersion) {
             // Missing entries fall back to the given base version and to the current client code,
@@ -139,6 +158,10 @@
             // A zero or negative remote version means there is nothing to fetch. This check comes
             // before the file is marked in progress, so such a call leaves no entry in the set.
             if (remoteVersion <= 0) return;
+            // The validator already rejected this version, so fetching it again would most likely
+            // bring the same content. Any other version is still fetched.
+            if (_rejectedVersions.TryGetValue(fileName, out var rejectedVersion) &&
+                rejectedVersion == remoteVersion) return;
             // The file is added before the request so that a second call for it returns early at
             // the Contains check; both callbacks remove it.
             _fileDownloadsInProgress.Add(fileName);
@@ -157,14 +180,20 @@
                 $"Download failed for {fileName} with response code {responseCode} and error {errorMessage}");
         }
 
+        private bool IsDownloadValid(String fileName, T data) {
+            if (_downloadValidator == null) return true;
+
+            try {
+                return _downloadValidator(fileName, data);
+            } catch (Exception e) {
+                // A validator that parses the content may throw on bad data.
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         private void OnDownloadSuccess(String fileName, byte[] data, int versionCode) {
             _fileDownloadsInProgress.Remove(fileName);
-            Track.TrackCounter("content_download", Core.TrackingUtils.GetPackId(),
-                Core.TrackingUtils.GetPuzzleId(), "download_manager", "success", fileName);
-
-            //Store file
-            UpdateLocalVersionForFile(fileName, versionCode);
-            UpdateLocalClientCodeForFile(fileName, _clientCodeProvider());
 
             T cacheData;
             // For string T the bytes are decoded as UTF-8; otherwise the byte array is passed on
@@ -175,6 +204,23 @@
             else {
                 cacheData = (T) (object) data;
             }
+
+            // Rejected content must not touch the cached file or the stored versions.
+            if (!IsDownloadValid(fileName, cacheData)) {
+                _rejectedVersions[fileName] = versionCode;
+                Track.TrackCounter("content_download", Core.TrackingUtils.GetPackId(),
+                    Core.TrackingUtils.GetPuzzleId(), "download_manager", "fail", fileName);
+                Debug.LogError($"Downloaded content for {fileName} version {versionCode} was rejected");
+                return;
+            }
+
+            Track.TrackCounter("content_download", Core.TrackingUtils.GetPackId(),
+                Core.TrackingUtils.GetPuzzleId(), "download_manager", "success", fileName);
+
+            //Store file
+            UpdateLocalVersionForFile(fileName, versionCode);
+            UpdateLocalClientCodeForFile(fileName, _clientCodeProvider());
+
             // The write is started without being awaited; the callback below receives cacheData
             // directly and does not wait for it.
             PSUtil.WriteTextToFileAsync<T>(fileName, cacheData);
